A dispenser should launch its orb once per respawn, but nothing ties a request to the dispense that serves it. With dispenseOnStart and the dispenser off screen, the request made when the orb is deactivated outlives the dispense, so the orb can be dispensed again when the player arrives, pulling it out of play. Likewise, deactivating the dispenser mid-dispense loses the orb. Requests made while a respawn is pending or running should join it, an interrupted dispense should start over, and a launch signal with no dispense under way should be ignored.

The dispenser tracks a respawn with three separate facts: the private requestedSpawn flag, the public readyToSpawn flag and the Dispense flag on the animator. Each is set and cleared in its own place, and no single value says where a respawn has got to. Update treats the first two as independent switches. That works when a request arrives, the dispenser is in view and the animation runs to its end, but it breaks when the steps happen in another order.

The clearest failure is dispensing on start. That branch deactivates the orb and then calls RespawnOrb directly, which only raises Dispense. OrbBeh calls RequestRespawn on its dispenser, and deactivating the orb is probably what leads there. So requestedSpawn is true when the direct start happens, and RespawnOrb does not clear it. Apart from CancelRespawn, only the visibility branch in Update does, and that branch has not been reached yet.

Take startInWorld false, dispenseOnStart true, needsToBeInSightToSpawn true and a dispenser outside the camera. After Initialise, requestedSpawn is true and Dispense is true. Update fails the visibility test and keeps the request. If the animator plays off screen, readyToSpawn becomes true, Update enables the orb and calls ShootOutOrb, and requestedSpawn is still true. When the player arrives, the test passes, RespawnOrb raises Dispense again and a second launch follows. By then the orb may be lying somewhere useful or be in the player's hands.

With a single phase value the same setup runs differently. The deactivation moves the phase from Idle to Waiting, and the direct RespawnOrb moves it to Dispensing. Update no longer looks at visibility in that phase. When readyToSpawn turns true the phase goes to Idle and the orb is launched. When the player arrives, Idle has nothing to do, so there is one launch where there could be two.

The smallest repair would be to clear requestedSpawn inside RespawnOrb. It covers the start case, but not a request that arrives while the animation is already running and the dispenser is out of view. Such a request is held and served after the launch, with the same result. To refuse it, RequestRespawn has to know that a dispense is under way, and no field here records that. Once that fact is stored, a separate request flag beside it only allows contradictory combinations.

Reading Dispense back from the animator could answer that question, but it would make game logic depend on animator state, which has a life of its own when objects are switched off. I prefer a private enum with Idle, Waiting and Dispensing, held by the dispenser, with the animator flag following it. The enum stays private because OrbBeh only needs RequestRespawn and CancelRespawn, and both keep their names and signatures.

RequestRespawn then acts only from Idle. In Waiting a second request already has no effect today, since setting a true flag to true changes nothing. In Dispensing an on-screen request today is consumed by raising an already raised flag, so ignoring it gives the same outcome. The real difference is the off-screen request during a dispense, which now joins the running cycle. RequestRespawn must also stay free of animator calls, so that it remains safe before Initialise has found the animator.

The second gap is interruption. Today Update clears requestedSpawn as soon as the animation starts, so from then on only the animator remembers that an orb is owed. If the whole object is deactivated at that point, Unity by default resets the animator and its parameters. On return Dispense is false, requestedSpawn is false, and no launch comes until something asks again. The orb is simply missing.

The phase would make this worse if I left it alone, because a dispenser stuck in Dispensing would also refuse the next request. So OnDisable has to return an unfinished dispense to Waiting and drop any signal already raised. When the object comes back, the ordinary visibility rule decides when the animation starts afresh. This relies on the animator not being configured to keep its state across deactivation, which should be checked on the prefab.

OnDisable also runs when only this component is switched off, and there the animator carries on. Going back to Waiting would then be wrong: the animation could finish and signal while the dispenser believes nothing has started. Checking activeInHierarchy separates the two cases, since it is false during a real deactivation. With only the component disabled, the phase and any raised readyToSpawn stay as they are, and the launch happens once Update runs again, as it does now.

The third point is who may trigger a launch. Today any frame with readyToSpawn true launches the orb, whether or not a dispense is running. CancelRespawn clears the flag and jumps the animation to its end, but if that jump itself raises the signal afterwards, Update would launch an orb that a save has just placed. Whether the animation does so depends on how its signal is wired, which I cannot settle from this code. Accepting the signal only in Dispensing makes the cancel hold either way.

A signal in the wrong phase must also not be stored for later, or the next dispense would launch at once. Update therefore clears readyToSpawn at the end of every pass, and RespawnOrb clears it when a dispense begins. The cost is that a script setting readyToSpawn by hand without a dispense no longer gets a launch. I accept that, because the field is the animation's handshake, and a comment on it should say so.

Order matters inside the launch. I set the phase to Idle before SetOrbActive(true), so that a request raised while the orb is being enabled or launched starts a new cycle and is not swallowed by the finished one. That matches the present code, where such a request would be held. The visibility condition keeps its form, including that the SpriteRenderer is consulted first, and CancelRespawn still calls Load last, after everything pending is cleared.

Tests should pin down launches per request. An off-screen dispenseOnStart dispenser that is later brought into view must launch once. A second RequestRespawn mid-dispense must add no launch, while one made after the launch must produce another. Deactivating and reactivating the object mid-dispense must still deliver the orb. After CancelRespawn, setting readyToSpawn to true must leave the orb where it is and the flag must read false after the next Update. An ordinary on-screen request should behave as before.

@@ -1,13 +1,24 @@
 /*
- * Respawns one linked orb through an animated dispenser. A respawn request is held until the
- * dispenser is on screen, unless sight is not required, and then the Dispense animator flag is
- * set. Once readyToSpawn becomes true the orb is re-enabled at spawnMarker and launched.
- * CancelRespawn undoes this when a loaded save has the orb present.
+ * Respawns one linked orb through an animated dispenser. Each respawn is one cycle: a request
+ * waits until the dispenser is on screen, unless sight is not required, and then the Dispense
+ * animator flag is set. Once readyToSpawn becomes true the orb is re-enabled at spawnMarker and
+ * launched, which ends the cycle. Requests made during a cycle join it, so a cycle gives one
+ * launch. CancelRespawn ends the cycle early when a loaded save has the orb present.
  */
 using UnityEngine;
 
 public class OrbDispenserBeh : MonoBehaviour
 {
+    private enum DispensePhase
+    {
+        // No respawn is owed.
+        Idle,
+        // A respawn was requested and is held until the dispenser may start.
+        Waiting,
+        // The dispense animation was started and has yet to signal through readyToSpawn.
+        Dispensing
+    }
+
     public bool startInWorld;
     public bool dispenseOnStart;
 
@@ -18,6 +29,8 @@
 
     public Transform spawnMarker;
 
+    // Raised from outside this class when the dispense animation reaches the launch. It only counts
+    // while a dispense is under way and is dropped at any other time.
     public bool readyToSpawn;
 
     public SpriteRenderer mockOrb;
@@ -36,6 +49,9 @@
     private Rigidbody2D rb;
 
     private bool initialised;
+
+    // The one record of how far the current respawn has got; the animator flag follows it.
+    private DispensePhase phase = DispensePhase.Idle;
 
     private AudioSource AS;
 
@@ -67,11 +83,13 @@
             Debug.LogError("Orb dispenser " + gameObject.name + " has no assigned orb");
         }
 
-        // Dispensing on start skips the visibility wait by starting the animation directly.
         if (!startInWorld && dispenseOnStart)
         {
             orbBeh.SetOrbActive(false);
             orb.GetComponent<PickableBeh>().CheckIfDroppedImmediately();
+            // Dispensing on start skips the visibility wait by starting the animation directly. This
+            // also takes over the request made by deactivating the orb, so that request is not
+            // served a second time once the dispenser comes on screen.
             RespawnOrb();
         }
         else if (!startInWorld)
@@ -90,25 +108,46 @@
         initialised = true;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object resets its animator, Dispense flag included, so an unfinished
+        // dispense would never signal. Going back to waiting starts it afresh on return. When only
+        // this component is disabled the animator runs on, so the phase is left alone.
+        if (phase == DispensePhase.Dispensing && !gameObject.activeInHierarchy)
+        {
+            phase = DispensePhase.Waiting;
+            readyToSpawn = false;
+        }
+    }
+
     private void Update()
     {
-        if (requestedSpawn)
-        {
-            // On-screen status comes from this object's SpriteRenderer via IsVisibleFrom, so that
-            // renderer must exist.
-            if (gameObject.GetComponent<SpriteRenderer>().IsVisibleFrom(Camera.main) || !needsToBeInSightToSpawn)
-            {
-                RespawnOrb();
-                requestedSpawn = false;
-            }
-        }
-        // Set from outside this class; cleared here so each setting produces one launch.
-        if (readyToSpawn)
-        {
-            orbBeh.SetOrbActive(true);
-            readyToSpawn = false;
-            ShootOutOrb();
-        }
+        switch (phase)
+        {
+            case DispensePhase.Waiting:
+                // On-screen status comes from this object's SpriteRenderer via IsVisibleFrom, so
+                // that renderer must exist.
+                if (gameObject.GetComponent<SpriteRenderer>().IsVisibleFrom(Camera.main) || !needsToBeInSightToSpawn)
+                {
+                    RespawnOrb();
+                }
+                break;
+
+            case DispensePhase.Dispensing:
+                if (readyToSpawn)
+                {
+                    // The cycle ends before the orb is enabled, so a request raised during the
+                    // launch begins a new cycle.
+                    phase = DispensePhase.Idle;
+                    orbBeh.SetOrbActive(true);
+                    ShootOutOrb();
+                }
+                break;
+        }
+
+        // Cleared in every phase, so each signal gives at most one launch and a stray one is not
+        // kept for the next dispense.
+        readyToSpawn = false;
     }
 
     public void RandomiseSpecialIdle()
@@ -129,16 +168,20 @@
 
     private void RespawnOrb()
     {
+        // A signal raised before this point belongs to no dispense and must not launch this one.
+        phase = DispensePhase.Dispensing;
+        readyToSpawn = false;
         anim.SetBool("Dispense", true);
     }
 
     public void CancelRespawn()
     {
-        // Jumps the dispense state to its end (normalised time 1) on any layer and clears every
-        // pending flag, so no launch follows.
+        // Jumps the dispense state to its end (normalised time 1) on any layer and ends the cycle.
+        // No launch follows, even if the jump itself raises readyToSpawn afterwards, because the
+        // signal is ignored while idle.
         anim.Play("OrbDispenserDispense", -1, 1f);
         anim.SetBool("Dispense", false);
-        requestedSpawn = false;
+        phase = DispensePhase.Idle;
         readyToSpawn = false;
         orb.GetComponent<PickableBeh>().Load();
     }
@@ -168,10 +211,12 @@
         anim.SetBool("Dispense", false);
     }
 
-    private bool requestedSpawn;
-
     public void RequestRespawn()
     {
-        requestedSpawn = true;
+        // In any other phase an orb is already on its way, and this request is met by that launch.
+        if (phase == DispensePhase.Idle)
+        {
+            phase = DispensePhase.Waiting;
+        }
     }
 }
